The mailbox model tells callers whether the card pay, notice and gift tabs exist, but how many mails a tab holds can only be read by its position in the tab list. A response may omit a tab, which shifts the rest, so a fixed position then gives another box's count or runs off the end. Let callers ask, by mailbox type, whether a tab is present and what its count is, with zero for an absent tab. The three existing flags should also match the tab list whenever that list is replaced, not only after a server update.

UpdateData copies the tab list from the response into ListTab, clears HasTabCardPay, HasTabNotice and HasTabGift, and then loops over the tabs to set whichever flags apply. The comment above the reset already admits that a tab can be missing from a response. The box type of each tab is examined during that loop, but all that survives is three booleans. The number each tab carries stays inside the list, and the model offers no way to reach it except by indexing.

That matters because the scene controller does index it: it takes the card pay number from ListTab[1] and the notification number from ListTab[3], and tests ListTab[2].Count as well. Those positions only hold while the server sends every tab in one particular order. The model knows which tab is which, so the model is the right place to answer the question.

A concrete response shows the cause. Suppose it carries two tabs, MAIL_GIFT with a count of 4 followed by MAIL_NOTICE with a count of 2. Under the present code the flags come out right: gift and notice true, card pay false. But ListTab[1] is now the notice tab, so code reading it as card pay gets 2, and ListTab[2] or ListTab[3] throws ArgumentOutOfRangeException. With a lookup by type, the same response gives 4 for MAIL_GIFT, 2 for MAIL_NOTICE and 0 for MAIL_CARDPAY, in whatever order the tabs arrive.

There is a second, smaller gap in the same area. ListTab has a public setter that only stores the value, while the flags are worked out in UpdateData alone. If the list above is followed by assigning a list holding a single MAIL_CARDPAY tab, HasTabGift and HasTabNotice stay true and HasTabCardPay stays false. A count looked up by type would then contradict the flags, which would be an awkward thing to introduce. So I want the flags to be settled where the list is replaced, after which the same assignment gives card pay true and the other two false.

The centre of the design is one private search, FindTab, which walks ListTab and returns the first entry of the requested type, or null. HasTab says whether it found something, GetTabCount returns the entry's count or zero, and RefreshTabFlags fills the three flags from HasTab. Presence is therefore decided by a single comparison instead of three copies of it, and the flags and the lookups cannot disagree about what counts as a match.

I considered a dictionary from box type to tab, built when the list is assigned. It would save a walk over what is probably a handful of entries, at the price of a second structure that goes stale as soon as somebody adds to or removes from the list in place, since the getter hands out the list itself. Searching the live list has no such problem for HasTab and GetTabCount. The three flags remain a snapshot taken at assignment, and I say so in the comment above them.

Turning the flags into computed properties would remove even that snapshot. I leave them as public fields because the rest of the program knows them in that form, and a read-only property would reject any code that assigns one. Their names, type and meaning stay put. I also considered adding a separate count member for each of the three boxes, but a method that takes the type covers them all, along with any other type the server sends a tab for.

Zero for an absent tab is a deliberate choice. The controller turns these numbers into label text and compares one of them with zero, so zero is what a missing box should naturally produce there, and nobody has to guard the call. A caller that needs to tell an empty tab from a missing one can ask HasTab first. If a response ever repeats a type, the first entry supplies the count; the flags are unaffected, because today any match sets them and finding the first match is the same test.

Two details need care. The ListTab setter accepts null today without complaint, and since it will now run the search, FindTab treats a null list as having no tabs, so such an assignment still succeeds and simply clears the flags. The other is the numeric type of Count, which is probably int but belongs to the generated message. I pass it through Convert.ToInt32, which takes any of the integer widths, so GetTabCount can promise an int. System is already imported, so no new using is needed.

The constructor assigns its empty list through the ListTab property, so it passes through the refresh as well. Every flag comes out false, which is the value the fields start with anyway, and a lookup on a fresh model gives false and zero. UpdateData shrinks to the assignment plus a comment pointing at the side effect, because a reader would otherwise wonder where the flags went. The flags are still settled right after ListTab is replaced and before ListMail is, so the order inside that method is kept.

ListTab itself remains available and keeps the order the server sent, so code that reads it by position compiles and gets what it gets now. That also means the controller only benefits once its three positional reads move over to the lookup by type. That is a follow-up in the controller, and it needs a check of which box ListTab[2] is meant to be, which I would not assume from the number alone.

Tests should pin the two-tab response above: the three flags, the counts 4 and 2, and zero for card pay, then the same with the tabs reversed. A second UpdateData that drops the gift tab should clear HasTabGift and bring its count to zero. Beyond that I would cover a new model before any update, a direct assignment to ListTab changing the flags, a null assignment clearing them, and a tab that is present with a count of zero, where HasTab is true while GetTabCount returns 0.

@@ -1,14 +1,17 @@
 /*
  * Holds one page of the mailbox as the server returned it: the page index and size, the selected
  * box type, the available tabs and the mails. UpdateData replaces all of these from a
- * ListMailBoxResponse and derives the three HasTab flags from the tab list. DeleteMails and
- * DeleteMail remove mails locally by position.
+ * ListMailBoxResponse. The three HasTab flags follow the tab list whenever it is replaced, and
+ * HasTab and GetTabCount look a tab up by its box type. DeleteMails and DeleteMail remove mails
+ * locally by position.
  */
 using System;
 using System.Collections.Generic;
 
 public class MailBoxModel : BaseModel 
 {
+	// Set each time ListTab is assigned. Changing the list in place does not update them; HasTab
+	// always reads the current list.
 	public bool HasTabCardPay;
 	public bool HasTabNotice;
 	public bool HasTabGift;
@@ -22,7 +25,7 @@
 	public MailBoxModel()
 	{
 		// Starts with empty lists so ListMail can be indexed or iterated before the first
-		// UpdateData.
+		// UpdateData, and so that every tab lookup finds no tab until then.
 		CurrentIndex = PageSize = 0;
 		Type = solsalor.quamelia.proto.MailBoxType.MAIL_GIFT;
 		ListTab = new List<solsalor.quamelia.proto.ListMailBoxResponse.Types.ListMailTab>();
@@ -53,7 +56,11 @@
 	public List<solsalor.quamelia.proto.ListMailBoxResponse.Types.ListMailTab> ListTab
 	{
 		get { return _listTab; }
-		set { _listTab = value; }
+		set
+		{
+			_listTab = value;
+			RefreshTabFlags();
+		}
 	}
 
 	public List<solsalor.quamelia.proto.MailBoxContent> ListMail
@@ -72,26 +79,23 @@
 		PageSize = res.PageSize;
 		Type = res.MailBoxType;
 		ListTab = new List<solsalor.quamelia.proto.ListMailBoxResponse.Types.ListMailTab>(res.ListMailTabList);
-		// The flags are reset first, so a tab missing from this response no longer counts as
-		// present.
-		HasTabCardPay = false;
-		HasTabNotice = false;
-		HasTabGift = false;
-		foreach(solsalor.quamelia.proto.ListMailBoxResponse.Types.ListMailTab item in ListTab){
-			if(item.MailBoxType == solsalor.quamelia.proto.MailBoxType.MAIL_CARDPAY)
-			{
-				HasTabCardPay = true;
-			}
-			if(item.MailBoxType == solsalor.quamelia.proto.MailBoxType.MAIL_GIFT)
-			{
-				HasTabGift = true;
-			}
-			if(item.MailBoxType == solsalor.quamelia.proto.MailBoxType.MAIL_NOTICE)
-			{
-				HasTabNotice = true;
-			}
-		}
+		// Assigning ListTab also clears the flag of any tab missing from this response.
 		ListMail = new List<solsalor.quamelia.proto.MailBoxContent>(res.MailBoxContentList);
+	}
+
+	// Tells whether the current tab list has a tab for the given box type.
+	public bool HasTab(solsalor.quamelia.proto.MailBoxType type)
+	{
+		return FindTab(type) != null;
+	}
+
+	// Returns the count of the tab for the given box type, wherever it stands in the list, or 0
+	// when there is no such tab. Use this rather than a fixed position in ListTab, because a
+	// missing tab shifts the ones after it.
+	public int GetTabCount(solsalor.quamelia.proto.MailBoxType type)
+	{
+		solsalor.quamelia.proto.ListMailBoxResponse.Types.ListMailTab tab = FindTab(type);
+		return tab == null ? 0 : Convert.ToInt32(tab.Count);
 	}
 
 	public void DeleteMails(List<int> mailIxdex)
@@ -109,6 +113,30 @@
 		ListMail.Remove(ListMail[mailIxdex]);
 	}
 
+	#endregion
+
+	#region PRIVATE METHODS
+
+	private void RefreshTabFlags()
+	{
+		HasTabCardPay = HasTab(solsalor.quamelia.proto.MailBoxType.MAIL_CARDPAY);
+		HasTabNotice = HasTab(solsalor.quamelia.proto.MailBoxType.MAIL_NOTICE);
+		HasTabGift = HasTab(solsalor.quamelia.proto.MailBoxType.MAIL_GIFT);
+	}
+
+	// Returns the first tab of the given box type, or null. A null list counts as having no tabs.
+	private solsalor.quamelia.proto.ListMailBoxResponse.Types.ListMailTab FindTab(solsalor.quamelia.proto.MailBoxType type)
+	{
+		if(ListTab == null)
+			return null;
+		foreach(solsalor.quamelia.proto.ListMailBoxResponse.Types.ListMailTab item in ListTab)
+		{
+			if(item.MailBoxType == type)
+				return item;
+		}
+		return null;
+	}
+
 
 	#endregion
 }
